The configuration class spells out its XML table layout twice, once for loading and once for saving, and the two copies only stay compatible if someone remembers to change both. The format-specific reading and writing also sits inline in the two format switches, and the rule that a missing key reads as null is written three times. Please tidy this so that each of these rules lives in one place and the switches only choose a format. Files already on disk must still load, saved output must stay the same, and every public member must behave as it does today.

The strongest reason for this work is the table layout. Loading builds a `DataTable` named "ConfigFile" with a string column "Key" and an object column "Value", and saving builds the same table again from its own three statements. A comment on the loading side says the layout must match the one the saving side writes, so that `ReadXml` maps the columns back. That is a rule the code asks a reader to uphold by hand, and nothing in the code enforces it.

If someone renames a column or alters its type on one side only, the class still compiles. The mismatch would show up later, when a file written by one half is read by the other, and by then the data is already on disk. I want the layout to have a single definition, so that a change to it necessarily reaches both directions. A private `CreateItemsTable` that returns the empty table is enough for that.

The second awkwardness is the shape of the two switches. Each is meant to answer which format applies, yet the branches also hold the whole procedure: opening the stream, filling or draining the table, compressing, and so on. The loading branches are nested so deeply that the plain steps are hard to follow. I give each format a reader and a writer, `ReadXmlItems`, `ReadBinaryItems`, `WriteXmlItems` and `WriteBinaryItems`, and each switch shrinks to a choice between two calls.

The third repetition is the lookup. `GetObject`, `GetObjectT` and the indexer getter all call `ContainsKey`, then fetch through `Items`, then fall back to null or `default(T)`. Each one states the same rule and searches the dictionary twice for a key that exists. I put the rule in `GetObject`, using `TryGetValue` on `Items`, and let the other two go through it.

I check that lookup with values. Suppose the dictionary holds "Port" with the integer 8080. Today `GetObject("Port")` finds the key, searches again and returns the boxed 8080, while `GetObject("Host")` falls through to null. With `TryGetValue`, "Port" yields the same boxed 8080 after one search, and "Host" leaves the out variable at the default for `object`, which is null. A key stored with null also still reads as null, which agrees with the comment in the indexer.

The generic variant holds up too. `GetObjectT<string>("Port")` on that integer gives null today, because `as T` does not convert, and it gives null through `GetObject` for the same reason. For an absent key the present code returns `default(T)`; since `T` is constrained to `class`, that is null, and null `as T` is null as well. A null key still ends in an `ArgumentNullException`, because `TryGetValue` rejects it just as `ContainsKey` does.

One alternative is a small interface with one implementation per format, chosen in the constructor. That would remove the switches altogether, but it brings new types for two formats and a handful of statements each. It would also have to decide what an unknown format value means. Today such a value matches no case in either switch and simply falls through. Keeping the switches preserves that without my having to think about it, so private static methods are the better fit.

Another alternative is to have both formats produce a byte array and share one piece of code that writes it out. I decide against it because the failure behaviour would shift. The XML branch calls `WriteXml` straight into the stream from `File.Create`, so an error halfway through leaves a truncated file. Buffering first would arguably be better, but it is a change in behaviour, and this task is meant to alter structure only.

Order matters in the writers, and I keep it exactly. The binary branch serializes and compresses before it creates the file, so a value that cannot be serialized leaves the old file intact, as the comment there promises. `WriteBinaryItems` computes `bytes` first and only then calls `File.Create`. In the same way `WriteXmlItems` fills the table and accepts the changes before the stream is opened.

For the binary reader I do simplify one thing. The present code opens the file, allocates a buffer of `fs.Length` and calls `fs.Read` once, ignoring the count it returns. `File.ReadAllBytes` does that same job in one call and keeps reading until the file is consumed. For a 300-byte file both give the same 300 bytes, which then go through `DeCompressBytes` and `DeSerializeBytes` in the unchanged order. I leave the writing side on `File.Create`, because `File.WriteAllBytes` opens the file with a different sharing mode.

Errors need a moment of thought, since the code now throws from one level further down. Take an XML file with two rows whose key is "Port". Today the second `Add` throws, and the `catch` after the loading switch handles it, so the whole file counts as absent. In `ReadXmlItems` the second `Add` throws the same `ArgumentException`, and it travels out to that same `catch`. None of the new methods catches anything itself, so no failure is swallowed earlier than before.

Some comments have to move and be reworded. The remark about duplicate keys speaks of "the catch below", which is no longer below once the loop lives in its own method, so it names `LoadConfigItems` instead. The remark about unserializable values gets the same treatment and names `SaveConfigItemsSync`. The warning about matching layouts becomes a description of why `CreateItemsTable` is shared, because there is no longer a second copy to keep in step.

On compatibility, `ConfigSupport` derives from `ConfigFile`, so I leave every public signature alone and make all the new methods private. They are also static, since they need only the file name and, for writing, the items handed to them. The table name, the column names and types, the `true` passed to `WriteXml`, and the order of serializing and compressing all stay, so existing files keep their meaning in both formats.

Tests should pin the contract, not the new methods. I would save a few string values in each format, load them with a second instance and compare. I would check that a missing key reads as null through all three accessors, and that `GetObjectT` gives null on a type mismatch. An XML file with a duplicate key should produce an empty configuration, and a binary save containing an unserializable value should leave the earlier file byte for byte as it was.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Builds the empty table for the XML layout. Reading and writing both start from it, so
+        /// that ReadXml maps Key and Value back to what WriteXml wrote.
+        /// </summary>
+        private static DataTable CreateItemsTable()
+        {
+            var table = new DataTable("ConfigFile");
+            table.Columns.Add("Key", typeof (string));
+            table.Columns.Add("Value", typeof (object));
+            return table;
+        }
+
+        /// <summary>
         /// </summary>
         /// <filterpriority>2</filterpriority>
         public void Dispose()
@@ -118,22 +130,14 @@
         /// <returns></returns>
         public object GetObject(string key)
         {
-            if (this.ContainsKey(key))
-            {
-                return this.Items[key];
-            }
-
-            return null;
+            object value;
+            this.Items.TryGetValue(key, out value);
+            return value;
         }
 
         public T GetObjectT<T>(string key) where T : class
         {
-            if (this.ContainsKey(key))
-            {
-                return this.Items[key] as T;
-            }
-
-            return default(T);
+            return this.GetObject(key) as T;
         }
 
         /// <summary>
@@ -152,34 +156,9 @@
                         switch (this.m_FileFormat)
                         {
                             case ConfigFileFormats.Xml:
-                                // This column layout must match the one SaveConfigItemsSync
-                                // writes, so that ReadXml maps Key and Value back.
-                                var table = new DataTable("ConfigFile");
-                                table.Columns.Add("Key", typeof (string));
-                                table.Columns.Add("Value", typeof (object));
-                                using (var fs = File.OpenRead(strFileName))
-                                {
-                                    table.ReadXml(fs);
-                                }
-                                var newItems = new Dictionary<string, object>();
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    // Dictionary.Add throws on a duplicate key. The catch below
-                                    // then logs the error and the whole file is treated as absent.
-                                    newItems.Add(row["Key"].ToString(), row["Value"]);
-                                }
-                                return newItems;
+                                return ReadXmlItems(strFileName);
                             case ConfigFileFormats.Binary:
-                                byte[] bytes;
-                                // The binary format is the dictionary serialized by
-                                // SerializerByBinary and then compressed. Loading undoes those two
-                                // steps in reverse order.
-                                using (var fs = File.OpenRead(strFileName))
-                                {
-                                    bytes = new byte[fs.Length];
-                                    fs.Read(bytes, 0, (int) fs.Length);
-                                }
-                                return SerializerByBinary.DeSerializeBytes(CompressHelper.DeCompressBytes(bytes)) as Dictionary<string, object>;
+                                return ReadBinaryItems(strFileName);
                         }
                     }
                     catch (Exception err)
@@ -191,6 +170,31 @@
                 }
                 return null;
             }
+        }
+
+        private static Dictionary<string, object> ReadBinaryItems(string strFileName)
+        {
+            // The binary format is the dictionary serialized by SerializerByBinary and then
+            // compressed. Loading undoes those two steps in reverse order.
+            byte[] bytes = File.ReadAllBytes(strFileName);
+            return SerializerByBinary.DeSerializeBytes(CompressHelper.DeCompressBytes(bytes)) as Dictionary<string, object>;
+        }
+
+        private static Dictionary<string, object> ReadXmlItems(string strFileName)
+        {
+            DataTable table = CreateItemsTable();
+            using (var fs = File.OpenRead(strFileName))
+            {
+                table.ReadXml(fs);
+            }
+            var newItems = new Dictionary<string, object>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Dictionary.Add throws on a duplicate key. LoadConfigItems then logs the error
+                // and the whole file is treated as absent.
+                newItems.Add(row["Key"].ToString(), row["Value"]);
+            }
+            return newItems;
         }
 
         /// <summary>
@@ -242,32 +246,10 @@
                     switch (this.m_FileFormat)
                     {
                         case ConfigFileFormats.Xml:
-                            var table = new DataTable("ConfigFile");
-                            table.Columns.Add("Key", typeof (string));
-                            table.Columns.Add("Value", typeof (object));
-
-                            foreach (var pair in items)
-                            {
-                                table.Rows.Add(pair.Key, pair.Value);
-                            }
-                            table.AcceptChanges();
-                            // File.Create truncates any existing file, so the whole dictionary is
-                            // rewritten every time.
-                            using (var fs = File.Create(strFileName))
-                            {
-                                table.WriteXml(fs, true);
-                                fs.Flush();
-                            }
+                            WriteXmlItems(strFileName, items);
                             break;
                         case ConfigFileFormats.Binary:
-                            // Every value must be serializable by SerializerByBinary. Otherwise
-                            // the catch logs the error and the file is left as it was.
-                            byte[] bytes = CompressHelper.CompressBytes(SerializerByBinary.SerializeBytes(items));
-                            using (var fs = File.Create(strFileName))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                                fs.Flush();
-                            }
+                            WriteBinaryItems(strFileName, items);
                             break;
                     }
                 }
@@ -278,16 +260,41 @@
             }
         }
 
+        private static void WriteBinaryItems(string strFileName, Dictionary<string, object> items)
+        {
+            // Every value must be serializable by SerializerByBinary. Otherwise
+            // SaveConfigItemsSync logs the error and the file is left as it was.
+            byte[] bytes = CompressHelper.CompressBytes(SerializerByBinary.SerializeBytes(items));
+            using (var fs = File.Create(strFileName))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+        }
+
+        private static void WriteXmlItems(string strFileName, Dictionary<string, object> items)
+        {
+            DataTable table = CreateItemsTable();
+            foreach (var pair in items)
+            {
+                table.Rows.Add(pair.Key, pair.Value);
+            }
+            table.AcceptChanges();
+            // File.Create truncates any existing file, so the whole dictionary is rewritten every
+            // time.
+            using (var fs = File.Create(strFileName))
+            {
+                table.WriteXml(fs, true);
+                fs.Flush();
+            }
+        }
+
         public object this[string key]
         {
             get
             {
                 // A missing key and a key stored with null both read as null.
-                if (this.ContainsKey(key))
-                {
-                    return this.Items[key];
-                }
-                return null;
+                return this.GetObject(key);
             }
             set
             {
